Tests that go through the program's start can read the save file but have no support for preparing one. To see how a start treats a particular save, a test must play up to it or write the file by hand. Tests should be able to put a save on disk, change the one the game left, or remove it, then start the program again over the same home folder in any build. From that running main menu they should also be able to go on to a stage without a second boot. Existing tests must behave as they do today.

The base class gives a test a good view of the save file in one direction only. SavedGame() reads save.me from persistentPath and parses it into a JObject, and nothing beside it writes one. A test that wants the start to meet a save at stage 1 has to bring the game to stage 1 first, or build the path and the JSON itself. The first is slow, because frames are paced to real time. The second copies knowledge of the file name into every test that needs it.

The pieces for a second start are already there. RestartEngine makes a fresh engine world, BootToMainMenu takes a build type, and StartTests uses both, along with reads of stageIndex from the save. What is missing is the step between them, where the save on disk is made to say what the test needs. That is the gap I want to fill, in the base class, since the file name and folder are its business.

I start by giving the save's path one home. Today Path.Combine(persistentPath, "save.me") stands inside SavedGame(); four members will need it, so it becomes a private SavePath property next to persistentPath. SavedGame() keeps its name, its return type and its result. I import the two Newtonsoft namespaces because the JObject type now appears in several signatures and the fully qualified form would drown them.

There are three things a test may want to do with the file, and I keep them separate. PutSavedGame writes a whole save, which suits a first start that must find one. EditSavedGame takes the save the game left and changes part of it. DeleteSavedGame returns the player to having none. The alternative is one method taking a nullable JObject, but then a null could mean either leave alone or remove, and the call would not say which.

PutSavedGame has to work before the game has ever run, when the folder at persistentPath may not exist yet. It therefore calls Directory.CreateDirectory first, which does nothing if the folder is there. DeleteSavedGame has the matching case: File.Delete accepts a missing file but throws for a missing folder, so it checks File.Exists first and a test can call it at any time.

EditSavedGame should alter only what the test names. Going through SavedGame() would nearly do that, but JObject.Parse turns strings that look like dates into date values, and writing those back may give a different text. With an offset such as 2024-05-01T10:00:00.000+02:00 the rewritten string can come out in local time and without the zero fraction. I read the file with DateParseHandling.None for the edit, so such a string goes back as it was. I leave SavedGame() as it is, because its callers may rely on how it parses now.

If there is no save to edit, File.ReadAllText throws, and I let it. Starting from an empty object would hide a test that expects an earlier run to have saved when it did not. A test that really wants to start from nothing has PutSavedGame. Whether the game accepts a save with only a few keys is for the game's loading code to decide and still has to be checked by whoever writes such a test; editing a real save is the safer route, and the comment says so.

Order matters when the program starts again. A running game probably holds its state in memory and can write over whatever a test puts on disk, perhaps even while its world is torn down. So RestartToMainMenu calls RestartEngine first, applies the edit second, and calls BootToMainMenu last. It takes the edit and the build as optional arguments: with neither it is a plain second start on the save as left, and with only a build it asks how another build treats the same save. RestartEngine's comment gains a sentence that it leaves files on disk alone, since that is what this use depends on.

Take a save holding {"stageIndex":0}. Under the present lines a test can read 0 and has no member that changes it. With the new ones, RestartToMainMenu(save => save["stageIndex"] = 1) leaves {"stageIndex":1} on disk in the new world and then waits for the main menu, so the boot meets a save at stage 1. Any other keys in the file are carried through. RestartToMainMenu() with no arguments leaves the 0 where it is.

Reaching a stage from there is awkward today, because LoadStage always begins with BootToMainMenu() and takes no build. After a restart in a demo build it would boot the regular one on top. I split off the part after the boot as LoadStageFromMenu, and LoadStage becomes the boot followed by that. LoadStage(3) still boots the regular build, sets stageIndex 3, entryIndex 0 and numberOfPlayers 1, and waits up to 30 seconds. Adding a build parameter to LoadStage would not be enough, since it would still boot twice after a restart.

LoadStageFromMenu can now be called at the wrong moment, which LoadStage could not. Without a boot StoryMode may be null, and from inside a stage of the same type the wait could succeed at once on the old stage. It therefore throws InvalidOperationException unless the main menu is running. When it is called through LoadStage, BootToMainMenu has just waited for exactly that condition, so the check does not get in the way of existing tests.

Tests should pin down a few things. A save put before the first boot should be readable through SavedGame() with the same values. An edit should change its key and leave a date-like string byte for byte. Deleting should be harmless when nothing was saved. A restart with an edit should be followed by a menu that reflects it, and going on to a stage from that menu should not boot again. Which values the main menu shows for a given save depends on the game, so those expectations belong in the tests rather than in this base class.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using Example;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -8,10 +10,14 @@
 /// <summary>
 /// A test through the program's start: the scenes example/ registers, booted as the start boots them, with the
 /// helper programs laid in the test data folder, a home folder of the test's own and frames paced to real time.
+/// A test can start the program again over the same home folder, on the save file as it was left or as the test makes it.
 /// </summary>
 public abstract class StoryBootTestBase : HelperProgramTestBase
 {
     protected readonly string persistentPath;
+
+    /// <summary>Where the game keeps its save file.</summary>
+    private string SavePath => Path.Combine(persistentPath, "save.me");
 
     protected StoryBootTestBase(HelperProgramsFixture helpers) : base(helpers)
     {
@@ -24,7 +30,8 @@
         RestartEngine();
     }
 
-    /// <summary>A fresh engine world with the start's scenes registered and frames paced to real time, as a new start of the program has.</summary>
+    /// <summary>A fresh engine world with the start's scenes registered and frames paced to real time, as a new start of the program has.
+    /// Files on disk, the save file among them, are left alone.</summary>
     protected static void RestartEngine()
     {
         EngineHost.Reset();
@@ -49,8 +56,32 @@
     protected static Yarn.Unity.VariableStorageBehaviour Variables => Runner.variableStorage;
 
     /// <summary>The game's save file as it is on disk.</summary>
-    protected Newtonsoft.Json.Linq.JObject SavedGame() =>
-        Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(persistentPath, "save.me")));
+    protected JObject SavedGame() => JObject.Parse(File.ReadAllText(SavePath));
+
+    /// <summary>Puts a whole save file on disk for the next boot to find. A game already running may write over it.</summary>
+    protected void PutSavedGame(JObject save)
+    {
+        Directory.CreateDirectory(persistentPath);
+        File.WriteAllText(SavePath, save.ToString(Formatting.None));
+    }
+
+    /// <summary>Changes the save file the game left, for the next boot to find; what <paramref name="edit"/> does not touch
+    /// keeps its value. Safer than a save made by hand, which may lack something the game expects. Throws when there is
+    /// no save file.</summary>
+    protected void EditSavedGame(Action<JObject> edit)
+    {
+        // Strings that look like dates stay strings, so that they are written back as the game wrote them.
+        var asWritten = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        var save = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(SavePath), asWritten);
+        edit(save);
+        PutSavedGame(save);
+    }
+
+    /// <summary>Removes the save file, if there is one, so that the next boot is a new player's.</summary>
+    protected void DeleteSavedGame()
+    {
+        if (File.Exists(SavePath)) File.Delete(SavePath);
+    }
 
     /// <summary>Launches the story-mode boot of a build of that type and waits for its main menu.</summary>
     protected void BootToMainMenu(StoryModeManager.BuildType build = StoryModeManager.BuildType.regular)
@@ -71,10 +102,28 @@
         if (!RunUntil(StageRunning<MainMenuManager>, 20)) throw new TimeoutException("the main menu did not come up");
     }
 
+    /// <summary>Starts the program again over the same home folder and waits for its main menu. The save file is as the last
+    /// run left it, or as <paramref name="editSave"/> changes it.</summary>
+    protected void RestartToMainMenu(Action<JObject> editSave = null, StoryModeManager.BuildType build = StoryModeManager.BuildType.regular)
+    {
+        // The old world goes first: a game still running could write over the changed save.
+        RestartEngine();
+        if (editSave != null) EditSavedGame(editSave);
+        BootToMainMenu(build);
+    }
+
     /// <summary>Boots to the main menu, then loads stage <paramref name="stageIndex"/> at an entry, as the game's own loads do.</summary>
     protected T LoadStage<T>(int stageIndex, int entryIndex = 0, double seconds = 30) where T : StageFunctions
     {
         BootToMainMenu();
+        return LoadStageFromMenu<T>(stageIndex, entryIndex, seconds);
+    }
+
+    /// <summary>Loads stage <paramref name="stageIndex"/> at an entry from the main menu that is already up, in whatever build
+    /// was booted.</summary>
+    protected T LoadStageFromMenu<T>(int stageIndex, int entryIndex = 0, double seconds = 30) where T : StageFunctions
+    {
+        if (!StageRunning<MainMenuManager>()) throw new InvalidOperationException("the main menu is not up");
         var data = StoryMode.currentStageData;
         data.stageIndex = stageIndex;
         data.entryIndex = entryIndex;
